Converted lists lose their structure. Nested bullets come out flush left next to their parents, and numbered items lose their numbers, so text such as "see step 2" points at nothing a reader can find. Callers of both the rich-text and the UBB conversion should be able to ask for the list layout to be kept: each item indented as it was written, with a tab counting as four spaces, and numbered items still showing their own number inside the bold text. Callers who do not ask for this must get exactly the output they get today.

Both conversions treat lists with the same two passes. The bullet pass matches `^\s*[-*]\s+(.+)$` and returns a bullet sign plus the trimmed content. The numbered pass matches `^\s*\d+\.\s+(.+)$` and returns only the bolded content. In each pattern the leading whitespace is matched but not captured, and the digits are not captured either, so by the time the replacement is built, the nesting depth and the number are already gone. Nothing a caller does afterwards can bring them back, so the conversion itself has to offer the choice.

Take `"1. Open\n  - menu\n2. Save"`. Today `ToRichText` gives `"<b>Open</b>\n• menu\n<b>Save</b>"`: three lines at the same level, with no sign that the bullet belongs to the first step or which step is second. With the layout kept, the same input gives `"<b>1. Open</b>\n  • menu\n<b>2. Save</b>"`. `ToUBB` gives the same shape with `[b]` and `[/b]` in place of the angle-bracket tags.

I make this an optional parameter, `keepListLayout`, that defaults to false, instead of changing what lists look like for everyone. The comment in the numbered pass describes dropping the number and bolding the item as the intended result, and existing screens are probably laid out around it. `MarkdownKit.cs` calls `ToUBB(s1, data.BaseSize)`; that call still compiles and still gets the flat form. One flag covers both indentation and numbers because they answer the same need, and a numbered list with flattened children would be only half repaired.

The obvious way to capture the indentation, wrapping the leading `\s*` in a group, is wrong. `\s` also matches line breaks, and with `Multiline` the `^` can match at a blank line above the item, so the group would hold that line break along with the spaces. I use `\s*?([ \t]*)` instead. The lazy part takes up any blank lines, and the group holds just the spaces and tabs directly before the marker. The marker is never whitespace, so the two parts together cover the same run that the old `\s*` covered, and the same items match over the same text. That is what keeps the default output unchanged.

An input with a blank line and a tab shows this: `"Steps:\n\n\t- one"`. The match starts at the empty line, so today the result is `"Steps:\n• one"`. With the layout kept, the lazy part takes the line break, the group holds the tab, and the result is `"Steps:\n    • one"`. The blank line disappears in both cases, so the flag adds indentation without also changing line spacing.

I turn each tab into four spaces in a small helper, `ListIndent`, which both conversions share. A raw tab would leave the width to whatever text component draws the string, and nested levels could look different from one place to another. Spaces pass through as written. I do not work out nesting levels from the widths: an author who indents by two spaces gets two, which is predictable and needs no state carried between lines. Other whitespace, such as a full-width space, falls to the lazy part and is not reproduced.

The number is kept as the text that was matched, not parsed or recounted. A list that starts at 3 stays at 3, leading zeros survive, and a very long run of digits cannot overflow anything. It goes inside the bold tags so number and item read as one label, while the indentation stays outside them. The extra groups move the content from group 1 to group 2 for bullets and to group 3 for numbered items, so those indexes have to change with the patterns, and the comment about the dropped number has to say when that holds.

Tests should pin the first example for both methods with the flag off and on, with the off results equal to today's strings. The tab and blank-line input should be checked as well, since a tab that was not expanded would show up there. A list starting at a number other than 1 would confirm that numbers are copied, not counted.

@@ -10,7 +10,22 @@
 {
     public static class MarkdownConvert
     {
-        public static string ToRichText(string markdown)
+        // Indentation to put before a list item: empty unless the layout is kept. Group 1 of both
+        // list patterns holds the item's leading spaces and tabs; a tab counts as four spaces.
+        private static string ListIndent(Match match, bool keepListLayout)
+        {
+            return keepListLayout ? match.Groups[1].Value.Replace("\t", "    ") : "";
+        }
+
+        /// <summary>
+        /// Converts the Markdown subset into Unity rich-text tags.
+        /// </summary>
+        /// <param name="markdown">The Markdown text.</param>
+        /// <param name="keepListLayout">
+        /// Keeps the indentation of list items and the numbers of numbered items; both are dropped
+        /// by default.
+        /// </param>
+        public static string ToRichText(string markdown, bool keepListLayout = false)
         {
             // Without Multiline, $ matches only at the end of the string or before a final
             // newline, so only the last line loses its trailing spaces and tabs.
@@ -49,19 +64,22 @@
             markdown = Regex.Replace(markdown, @"\[(.+?)\]\((.+?)\)", "<a href='$2'>$1</a>");
 
             // 处理列表
-            markdown = Regex.Replace(markdown, @"^\s*[-*]\s+(.+)$", match =>
+            // The lazy \s*? takes any blank lines before the item, so group 1 holds only the
+            // indentation of the item's own line.
+            markdown = Regex.Replace(markdown, @"^\s*?([ \t]*)[-*]\s+(.+)$", match =>
             {
-                var content = match.Groups[1].Value.Trim();
-                return $"• {content}";
+                var content = match.Groups[2].Value.Trim();
+                return $"{ListIndent(match, keepListLayout)}• {content}";
             }, RegexOptions.Multiline);
 
             // 处理原子列表
-            markdown = Regex.Replace(markdown, @"^\s*\d+\.\s+(.+)$", match =>
+            markdown = Regex.Replace(markdown, @"^\s*?([ \t]*)(\d+)\.\s+(.+)$", match =>
             {
-                // The number is dropped and the item is bolded; for example, "2. Setup" becomes
-                // "<b>Setup</b>".
-                var content = match.Groups[1].Value.Trim();
-                return $"<b>{content}</b>";
+                // The item is bolded, and its number is dropped unless the layout is kept; for
+                // example, "2. Setup" becomes "<b>Setup</b>", or "<b>2. Setup</b>" when kept.
+                var number = keepListLayout ? $"{match.Groups[2].Value}. " : "";
+                var content = match.Groups[3].Value.Trim();
+                return $"{ListIndent(match, keepListLayout)}<b>{number}{content}</b>";
             }, RegexOptions.Multiline);
             // Any run of two or more line breaks becomes one "\n", so blank lines disappear; for
             // example, "a\n\nb" becomes "a\nb".
@@ -74,7 +92,10 @@
         /// Uses the same passes as ToRichText, but with UBB tags and heading sizes derived from
         /// textBaseSize.
         /// </summary>
-        public static string ToUBB(string markdown, int textBaseSize)
+        /// <param name="markdown">The Markdown text.</param>
+        /// <param name="textBaseSize">The font size that heading sizes are derived from.</param>
+        /// <param name="keepListLayout">Has the same meaning as in ToRichText.</param>
+        public static string ToUBB(string markdown, int textBaseSize, bool keepListLayout = false)
         {
             markdown = Regex.Replace(markdown, @"[ \t]+$", "");
 
@@ -109,17 +130,18 @@
             markdown = Regex.Replace(markdown, @"\[(.+?)\]\((.+?)\)", @"[url=$2]$1[/url]");
 
             // 处理列表
-            markdown = Regex.Replace(markdown, @"^\s*[-*]\s+(.+)$", match =>
+            markdown = Regex.Replace(markdown, @"^\s*?([ \t]*)[-*]\s+(.+)$", match =>
             {
-                var content = match.Groups[1].Value.Trim();
-                return $"• {content}";
+                var content = match.Groups[2].Value.Trim();
+                return $"{ListIndent(match, keepListLayout)}• {content}";
             }, RegexOptions.Multiline);
 
             // 处理原子列表
-            markdown = Regex.Replace(markdown, @"^\s*\d+\.\s+(.+)$", match =>
+            markdown = Regex.Replace(markdown, @"^\s*?([ \t]*)(\d+)\.\s+(.+)$", match =>
             {
-                var content = match.Groups[1].Value.Trim();
-                return $"[b]{content}[/b]";
+                var number = keepListLayout ? $"{match.Groups[2].Value}. " : "";
+                var content = match.Groups[3].Value.Trim();
+                return $"{ListIndent(match, keepListLayout)}[b]{number}{content}[/b]";
             }, RegexOptions.Multiline);
 
             markdown = Regex.Replace(markdown, @"(\r?\n){2,}", "\n");
